The sanad setting class hands the stored setting back as it is, so a caller cannot ask whether an account has been chosen for each of the four groups IngCost, AbsMaterial, AbsPayment and AbsHead. We want a way to learn which groups still lack an account, for a stored or an unsaved setting, and also when no setting exists. Saving and loading must behave as they do today.

SelectAll returns whatever IndustrySanadSettingDAL.SelectAll produces for the given DatabaseName, and it says nothing about how complete that setting is. A caller that wants to know whether the setting is usable has to test GIngCostAccId, GAbsMaterialAccId, GAbsPaymentAccId and GAbsHeadAccId itself. It also has to decide what an unset id looks like. That check concerns the setting record as such, so it belongs in this class, and I want it answered once here.

I add GetMissingAccounts, which takes a model and returns the names of the groups without an account. A plain yes or no would be smaller, but a screen could then only say that something is wrong, not which account to pick. I also considered making Insert and Update refuse an incomplete setting. That would break any caller that saves a half-filled setting on purpose, which is probably allowed today, so the new method only reports. Because it takes the model and not a database name, it serves an unsaved setting as well as the result of SelectAll, and it makes no database call of its own.

An id counts as unset when it is null or Guid.Empty. The helper IsAccountSet takes an object, because the declared type of the model's account properties still has to be checked, and this form handles both Guid and Guid?: an empty Guid? boxes to null, and a filled one boxes to a plain Guid. A null model reports all four groups. I do this because SelectAll may return null when nothing is stored, depending on the data layer, and a setting that does not exist has no accounts. If the data layer returns a blank model instead, its ids are unset and the answer is the same.

Take a setting whose GAbsPaymentAccId is Guid.Empty while the other three account ids are real. Today SelectAll just returns that model, and the gap stays unnoticed unless the caller inspects the property. With the new method, passing that model gives a list with the single entry "AbsPayment". Passing null gives "IngCost", "AbsMaterial", "AbsPayment", "AbsHead", in that order, and a setting with all four accounts gives an empty list, never null. The sub-detail ids are left out deliberately: whether an account needs them probably depends on the account, and the model alone does not settle that.

The return type needs System.Collections.Generic, and the summary at the top of the file should mention the new check. SelectAll keeps its signature and its result. Tests can build models in memory without a database. They should pin down the null model, the complete setting, one missing account per group so that no name is paired with the wrong property, and the order of the names. One more case should leave only sub-detail ids unset and expect an empty list.

@@ -2,8 +2,11 @@
  * Passes sanad setting records straight to the data layer with no transaction scope, using a null
  * connection and transaction and the caller's database name. Update unpacks the model into
  * positional DAL arguments. SelectAll returns a single model rather than a list.
+ * GetMissingAccounts reports which account groups of a setting have no account chosen; it does
+ * not touch the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DORSANEX.IndustrialAccDAL;
 using DORSANEX.IndustrialAccModel;
@@ -50,5 +53,32 @@
         {
             return IndustrySanadSettingDAL.SelectAll(null, null, DatabaseName);
         }
+
+        public List<string> GetMissingAccounts(IndustrySanadSettingModel Pss)
+        {
+            // A null Pss means that there is no setting yet, so all four groups are reported.
+            // Only the account ids are checked; the sub-detail ids may be left unset.
+            List<string> missing = new List<string>();
+
+            if (Pss == null || !IsAccountSet(Pss.GIngCostAccId))
+                missing.Add("IngCost");
+
+            if (Pss == null || !IsAccountSet(Pss.GAbsMaterialAccId))
+                missing.Add("AbsMaterial");
+
+            if (Pss == null || !IsAccountSet(Pss.GAbsPaymentAccId))
+                missing.Add("AbsPayment");
+
+            if (Pss == null || !IsAccountSet(Pss.GAbsHeadAccId))
+                missing.Add("AbsHead");
+
+            return missing;
+        }
+
+        private static bool IsAccountSet(object accId)
+        {
+            // Taking object covers both Guid and Guid?, since an empty Guid? boxes to null.
+            return accId != null && !Guid.Empty.Equals(accId);
+        }
     }
 }
